The confirmation table hands out the serial of its last row in LastQRLSH when it is opened, but nothing lets a caller use such a serial to fetch the confirmations that follow it. Anyone polling for new confirmations has to walk rows by position and compare serials by hand, and rows need not lie in serial order. We want to ask the table for every row whose QRLSHM is above a given serial, lowest first, with an empty result when there is none. A serial that is not a valid number should fail as it does on opening. Opening must behave as it does today.

Open reads the last physical row, takes its QRLSHM, converts it to an int and stores it padded to ten digits in LastQRLSH. That value looks like a bookmark: a caller can remember it and later ask what has arrived since. The table does not offer the second half. Records are fetched by row number and count, which says nothing about serials, so the bookmark can be saved but not used without code outside this class.

Writing that code outside is easy to get wrong. The comment in Open already says the last row's serial is not necessarily the largest in the file. A caller who assumes the rows are sorted, walks back from the end and stops at the first old serial can miss a newer row that lies earlier. The class that knows the QRLSHM field and its numeric form is the right place to do this once.

So I add GetRecordAfterLSH, which takes a serial in the form LastQRLSH has and returns every row with a strictly greater one. Strictly greater is the bound that fits a bookmark: the serial passed in belongs to something already handled, so returning it again would make the caller process a confirmation twice. The method takes the serial as an argument instead of reading LastQRLSH itself, because a caller may have stored its own position before the table was last opened, and by then LastQRLSH has moved on.

The whole table is scanned. Stopping early would be cheaper, but it depends on an ordering the file does not promise. To keep the cost reasonable I read a hundred rows per call through GetRecord, not one at a time. The loop steps by the fixed block size, so it ends after a known number of reads whatever size each block has. The last block normally comes back shorter, and iterating over what is returned copes with that.

The result is sorted by serial, not left in file order. Take rows whose serials are 5, 3 and 4 in that physical order. Today Open sets LastQRLSH to "0000000004", and there is no call that answers "what follows 2". With the new method, "0000000002" gives the rows 3, 4, 5, and "0000000004" gives only 5. In file order the first answer would end with 4, and a caller who continued from the last element would be handed 5 a second time. Sorted, the last element is always the right place to continue from.

I considered a maximum row count and left it out. A limit interacts badly with equal serials: if two rows shared one and the cut fell between them, continuing from the last returned serial would drop the second. Without a limit, rows with equal serials are all returned together, though their order among themselves is not defined, since Array.Sort is not stable. That is acceptable because the serial is the only ordering the method promises.

Serials are compared as numbers, and the conversion has to be the one Open uses, or the two could disagree about what a serial means. I therefore move that step into a small private helper, GetLSH, and let both call it. It still goes through ConvFunc.GetString, GetValue("QRLSHM") and Convert.ToInt32, so leading zeros and surrounding spaces are tolerated exactly as they are now.

Open must give the same results after this. For a last row holding "0000000123", the present lines convert to 123, turn that into "123" and pad it back to "0000000123"; the new lines do the same conversion in GetLSH and pad the int's text in one step. For a blank serial both raise FormatException, and for a ten-digit value above 2147483647 both raise OverflowException. Neither is an ISCPException, so they still leave Open unchanged. The empty-table value "0000000000" is not touched.

In the scan I let those same exceptions out instead of skipping the row. A confirmation whose serial cannot be read cannot be placed before or after the bookmark, and dropping it quietly would mean a confirmation that nobody ever sees. The cost is that one malformed row anywhere blocks the call, whereas Open only looks at the last row. I think failing loudly is the better side to err on here. Widening to a 64-bit number would change what Open accepts today, so I keep the int range for both.

The starting serial goes through Convert.ToInt32 as well. "0000000000", which Open stores for an empty table, therefore returns every row with a positive serial, which is what a caller starting on an empty table wants. A null string converts to 0 by the library's own rule and acts the same way, while an empty string raises FormatException. When nothing is newer the method returns an empty array, so callers can loop over the result without a check.

The return type is Record[], matching what the existing GetRecord calls hand back before the cast, and the elements are FJYQRREC objects. LastQRLSH keeps its rule that only Open sets it; the new method does not advance it, because reading rows is not the same as having processed them. I extend its comment and the file's opening comment to say so. One thing still has to be checked: whether RecNum notices rows appended while the table stays open. That is probably handled in the base class; if it is not, a caller has to reopen the table first, and the method works with its saved serial either way.

A test should use a table whose serials are out of order, such as 5, 3, 4, and pin the strict lower bound, the ascending result and the empty array when the bookmark equals the highest serial. It should also cover a table longer than one block, with a matching row on each side of the hundredth, and a blank serial in the middle raising FormatException. For Open, the "0000000123" case and the empty table are enough to show that LastQRLSH is unaffected.

@@ -2,7 +2,8 @@
  * Describes a fixed-layout DBF table whose rows are read as FJYQRREC objects. Unlike the WTDBF
  * tables, it has no status-flag handling. Open also stores the QRLSHM serial of the last row as a
  * ten-digit string in LastQRLSH. GetMaxStreamNo scans QRWTXH in the same way as the sequence scans
- * of the other tables.
+ * of the other tables. GetRecordAfterLSH returns the rows whose QRLSHM serial is above a given one,
+ * lowest serial first, so that a caller can continue from a serial it has already handled.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Only Open sets this field: to "0000000000" for an empty table, otherwise to the last
 		/// row's QRLSHM padded to ten digits. It stays null before Open runs or when base.Open
-		/// fails.
+		/// fails. It can be passed to GetRecordAfterLSH as the serial to continue after;
+		/// GetRecordAfterLSH itself does not advance it.
 		/// </summary>
 		public string LastQRLSH; 
 
@@ -82,6 +84,55 @@
 		}
 		#endregion
 
+		#region 按确认流水号，读取其后的全部记录
+		/// <summary>
+		/// Number of rows that GetRecordAfterLSH reads in one call of GetRecord.
+		/// </summary>
+		private const int LSH_READ_BLOCK = 100;
+
+		/// <summary>
+		/// 取确认流水号大于qrlsh的全部记录，按流水号从小到大排列
+		/// </summary>
+		/// <param name="qrlsh">
+		/// The serial to continue after, in the form of LastQRLSH. The row with this serial is
+		/// not returned.
+		/// </param>
+		/// <returns>FJYQRREC rows, or an empty array when no serial is greater</returns>
+		public Record[] GetRecordAfterLSH(string qrlsh)
+		{
+			int startLSH = Convert.ToInt32(qrlsh);
+			int recnum = this.RecNum;
+
+			ArrayList lshList = new ArrayList();
+			ArrayList recList = new ArrayList();
+
+			// Rows need not lie in serial order, so the whole table is scanned. GetRecord
+			// shortens the last block to the rows that are left.
+			for(int i=0;i<recnum;i+=LSH_READ_BLOCK)
+			{
+				FJYQRREC[] block = (FJYQRREC[])this.GetRecord(i,LSH_READ_BLOCK);
+				foreach(FJYQRREC drec in block)
+				{
+					// A serial that is no number throws here, as it does in Open. Skipping the
+					// row would lose a confirmation without notice.
+					int lsh = GetLSH(drec);
+					if(lsh > startLSH)
+					{
+						lshList.Add(lsh);
+						recList.Add(drec);
+					}
+				}
+			}
+
+			// With the rows sorted by serial, the last element is the next one to continue after.
+			int[] lshArray = (int[])lshList.ToArray(typeof(int));
+			FJYQRREC[] recordArray = (FJYQRREC[])recList.ToArray(typeof(FJYQRREC));
+			Array.Sort(lshArray,recordArray);
+
+			return recordArray;
+		}
+		#endregion
+
         #region 取最大委托序号
         /// <summary>
         /// 分级基金登记系统取最大委托编号
@@ -129,6 +180,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the QRLSHM serial of a row as a number. Leading zeros and surrounding spaces
+		/// are ignored. A blank or non-numeric value throws FormatException, and a ten-digit
+		/// value above 2147483647 throws OverflowException.
+		/// </summary>
+		private static int GetLSH(FJYQRREC rec)
+		{
+			return Convert.ToInt32(ConvFunc.GetString(rec.GetValue("QRLSHM")));
+		}
+
 		public override bool Open()
 		{
 			try
@@ -144,14 +205,11 @@
 				{
 					// Only the last physical row is read, so the result is that row's serial, not
 					// necessarily the largest one in the file.
-					string lastlsh = ConvFunc.GetString(((FJYQRREC[])this.GetRecord(recnum-1,1))[0].GetValue("QRLSHM"));
-					// The round trip through int drops leading zeros and surrounding spaces before
-					// re-padding, so "0000000123" becomes 123 and then "0000000123" again. A blank
-					// or non-numeric value throws FormatException, and a ten-digit value above
-					// 2147483647 throws OverflowException. Neither is an ISCPException, so both
-					// pass the catch below unchanged.
-					string tmpLSH   =Convert.ToInt32(lastlsh).ToString();
-					this.LastQRLSH = tmpLSH.PadLeft(10,'0');
+					int lastlsh = GetLSH(((FJYQRREC[])this.GetRecord(recnum-1,1))[0]);
+					// The number is padded again, so "0000000123" becomes 123 and then "0000000123".
+					// The exceptions that GetLSH throws for a bad serial are no ISCPException, so
+					// they pass the catch below unchanged.
+					this.LastQRLSH = lastlsh.ToString().PadLeft(10,'0');
 				}
 			}
 			catch(ISCPException e)
